When the field has no edit-string mask, typed digits always go to the end of the text and Backspace always removes the last character, whatever the caret position or selection. A user who clicks into the middle of a number, or selects part of it to retype it, gets something different from what they see. Some forms need ordinary caret editing here.

There should be an opt-in setting, `InsertAtCaret`, that makes digits replace the selection or go in at the caret. With it on, Backspace should delete the selection or the character before the caret. The default must stay as it is now.

Today, in OnKeyPress, a digit or period key with no oEditString runs `this.Text = this.Text + ch2` and marks the key handled. Backspace with no mask cuts the last character off `this.Text`, and a comment says so: digits are added at the end, so Backspace takes the last one. The caret and the selection play no part. The selection is still saved. OnKeyDown stores nSelectionStart and nSelectionLength just before the key press, and OnKeyPress reads nSelectionLength only to reset the calculator's EditLevel. The information needed for caret editing is already there and goes unused on the unmasked path.

The end-append behaviour is written into the class header, and existing forms and tests create the control with `new InlineCalcSLE()`, at most with an initializer such as `{ Top = 40 }`. So I don't want to change the default. I'll add a public boolean property, `InsertAtCaret`, which defaults to false. When it is false, every branch runs exactly as now. Users set it by name, so the name matters. I'll describe it in the header comment and in a summary on the property.

The work goes into one private helper, ReplaceText(nFrom, nCount, cInsert). It takes the current text, replaces nCount characters starting at nFrom with cInsert, sets SelectionStart just after the inserted text and sets SelectionLength to 0. Digits call it with the saved selection. Backspace calls it with the saved selection when nSelectionLength is above zero. Otherwise it calls it with nSelectionStart - 1 and a count of 1, and only when nSelectionStart is above zero, so Backspace at the start of the field does nothing. I keep the helper private. A subclass such as pbInlineCalcSLE then gets no new member that could clash with its own names.

The helper clamps both numbers to the text. This matters because of the auto-clear step earlier in OnKeyPress. When a result is shown and a digit starts a new entry, the unmasked path sets `this.Text = ""` before the digit is handled. The saved selection still describes the old text. Clamping turns a stale start of, say, 5 into 0 and the count into 0, so the digit becomes the whole new text, the same as today. Without clamping, Substring would throw on that path.

I also considered running Backspace through the existing `else if (this.Text.Length > 0)` branch and working out a position there. A separate `else if (this.InsertAtCaret)` branch placed before it is clearer. The old branch and its comment stay as they are, with the comment now limited to the case where the setting is off. Because e.Handled is set to true after the Backspace branches, the TextBox never applies its own Backspace on top of ours.

Some examples, with no mask and the property on. For text "1234" with the caret at 2, typing 9 gives "12349" today and "12934" with the new code, with the caret at 3. Backspace with the caret at 2 gives "123" today and "134" after. With "23" selected (start 1, length 2), typing 5 gives "12345" today and "154" after. With the property off, all three give today's results.

Operator keys, Enter and the masked path don't change. Operators still strip the text and hand it to oCalculator. "=" still writes the result through SetText when there is no mask. Enter still goes to the base OnKeyPress. The masked branch still calls oEditString.ProcessKeyEvent and ignores the new setting, because the mask already handles caret placement. The popup dialog path still sets the whole text.

Tests should check the default: an unmasked control with the setting off still appends and still trims the last character. With the setting on, they should cover insertion in the middle, replacement of a selection, Backspace at position 0 leaving the text alone, Backspace over a selection, and a digit typed right after "=" replacing the shown result. That last case exercises the clamping.

@@ -1,6 +1,7 @@
 /*
  * A text field that works as a running calculator. Digit keys go into the field, through the
- * edit-string mask when there is one and otherwise appended to the text. Operator keys give the
+ * edit-string mask when there is one and otherwise appended to the text, or put at the caret in
+ * place of any selection when InsertAtCaret is set. Operator keys give the
  * stripped text to a shared Calculator and run the operation. The button, a left double-click or
  * the Calculator menu item open a popup calculator, and Enter can finish the pending sum through
  * ProcessEnter. The Calculator keeps its state between key presses. nSelectionStart and
@@ -17,6 +18,24 @@
 namespace solvoVia {
 	public class InlineCalcSLE : rightSLE {
 		protected Calculator oCalculator;
+		/// <summary>
+		/// Without an edit string, digits normally go at the end of the text and Backspace removes
+		/// the last character. When this is true they go at the caret instead, replacing any
+		/// selection, and Backspace removes the selection or the character before the caret.
+		/// </summary>
+		public bool InsertAtCaret { get; set; }
+		/// <summary>
+		/// Replaces nCount characters at nFrom with cInsert, both clamped to the text, and leaves
+		/// the caret after the inserted text. Used only when there is no edit string.
+		/// </summary>
+		private void ReplaceText(int nFrom, int nCount, string cInsert) {
+			string cText = this.Text;
+			nFrom = Math.Max(0, Math.Min(nFrom, cText.Length));
+			nCount = Math.Max(0, Math.Min(nCount, cText.Length - nFrom));
+			this.Text = cText.Substring(0, nFrom) + cInsert + cText.Substring(nFrom + nCount);
+			this.SelectionStart = nFrom + cInsert.Length;
+			this.SelectionLength = 0;
+		}
 		public InlineCalcSLE() {
 			oCalculator = new Calculator();
 			// The Calculator item is added after the Cut, Copy, Paste and Undo items that the
@@ -94,7 +113,11 @@
 						this.lKeyHandled = false;
 					}
 				} else {
-					this.Text = this.Text + ch2;
+					if (this.InsertAtCaret) {
+						this.ReplaceText(nSelectionStart, nSelectionLength, ch2);
+					} else {
+						this.Text = this.Text + ch2;
+					}
 					e.Handled = true;
 				}
 			} else if ("cC+*-/=^".IndexOf(ch2) > -1) {
@@ -120,8 +143,17 @@
 					oEditString.Text = oCalculator.Text;
 					__CurPos = nStart;
 					this.lKeyHandled = true;
+				} else if (this.InsertAtCaret) {
+					// Digits go in at the caret, so Backspace takes the selection or the character
+					// before the caret.
+					if (nSelectionLength > 0) {
+						this.ReplaceText(nSelectionStart, nSelectionLength, "");
+					} else if (nSelectionStart > 0) {
+						this.ReplaceText(nSelectionStart - 1, 1, "");
+					}
 				} else if (this.Text.Length > 0) {
-					// Without a mask, digits are added at the end, so Backspace takes the last one.
+					// Without a mask and with InsertAtCaret off, digits are added at the end, so
+					// Backspace takes the last one.
 					this.Text = this.Text.Substring(0, this.Text.Length - 1);
 				}
 				e.Handled = true;
